The guild creation dialog judges gold and level only once, at the moment it opens. If the player's gold or level changes while it is on screen, the check marks, the create button and the gold cost keep showing the old answer until the dialog is reopened. The name limit is just as hard to see: it shows up only as a refusal after pressing create, and wide characters count double. Make the open dialog follow the player's current gold and level, and show the typed name's width against the limit. The limit itself and its refusal notice must not change.

When the dialog opens, OnOpenWindow fetches the creation requirements into data and immediately turns them into sprites and visibility. mSprGoldFlag gets its sprite from hasEnoughMoney, mSprLevelFlag gets its own from comparing data.needLevel with the player's level, and three SetActive calls decide whether okBtn, the gold cost or the level requirement is on screen. All of that is computed once. OnUpdate has an empty body, so nothing revisits those answers while the window stays up.

That matters because both inputs belong to the player and not to the dialog. Gold and level are live values that probably move when server messages arrive, and the dialog can be open when they do. Take a requirement of level 30 and a player at 29. The window opens with the ReadyCheck-NotReady flag and no create button. If the player reaches 30 a moment later, the condition 30 <= 30 is true, yet the screen still says no, and the only cure is to close the dialog and open it again.

Gold behaves the same way. With needGold at 100000 and 90000 in hand, the gold flag is ReadyCheck-NotReady on opening. Another 20000 arriving leaves that flag in place today. The opposite direction is worse, because a sign_checkIcon can outlive the gold it vouches for, and the player presses create on the strength of it.

The name rule has a related gap. OnClickCreate counts width units, one for code values up to 12287 and two above, and refuses anything over 12 with notice 1002. Nothing in that count reaches the screen before the press. Seven characters above 12287 make 14 units, which is a surprise to somebody who sees seven characters in the box. The number already exists in the code; it is just worked out too late and then thrown away.

I want the dialog to compare what it shows with what is true now, and to redraw only where the two differ. So I keep the last displayed gold answer, level answer and name in goldShown, levelShown and nameShown. OnUpdate asks HasGold and HasLevel, calls ShowRequirements if either differs from what is shown, and calls ShowNameWidth if the input text has changed. OnOpenWindow calls the same two methods, so the opening picture and every later one come from a single piece of code.

The empty OnRegisterEvent hook suggests another route, which is subscribing to gold and level changes. That would avoid asking every frame, but it depends on notifications whose names and guarantees I would have to establish first, and it would still need something separate for the text box. Polling uses only calls this window already makes. The per-frame cost is one money check, one level comparison and one string comparison, while the sprite changes, the language lookup and the string building happen only on a real change. I am assuming that OnUpdate runs once per frame, which its name suggests but which still has to be checked.

Repeating hasEnoughMoney deserves care. The opening code passes false as its third argument, and HasGold keeps that argument. It probably suppresses the prompt that a shortage would otherwise raise, since the dialog should not complain merely because it opened. If I dropped it, the poll could raise the same prompt on every frame, so this is one detail that must not be tidied away.

The poll also must not run before data is loaded. An isTracking flag turns true as the last step of OnOpenWindow and false in OnCloseWindow, and OnUpdate returns at once when it is false. I prefer this to testing data itself, because data keeps its old contents after closing, and a closed window has no reason to keep looking at the player's gold. If the window object is reused, the next opening reloads data, redraws everything and starts tracking again. Any text still in the input at that point is counted straight away.

For the width I append the count to mLabDes after text 1581. A dedicated label would look neater, but it would need a new serialized reference wired up in the prefab, and an unwired one would fail at runtime. A bare count such as 11/12 also needs no new translated string. An empty name leaves the description exactly as it is today. "Iron Wolves" has eleven characters, all in the single-width range, so the description gains 11/12, and create accepts it on width as before. Seven characters above 12287 now show 14/12 while they are being typed, and pressing create still gives notice 1002.

The displayed count and the enforced count have to be the same rule, otherwise the hint becomes a lie. I therefore move the counting into GetNameWidth and have both ShowNameWidth and OnClickCreate use it, with the limit in MAX_NAME_WIDTH. The boundary stays where it is: 12 units pass, 13 are refused. Both sides read mInputName.value as typed, which is what the present check reads too. I do not trim or block input at the limit. Cutting text under the player's cursor is unpleasant, and it would make the existing refusal unreachable.

The level rule still decides visibility in the same way. okBtn and the cost appear when needLevel is at or below the player's level, and the requirement label appears otherwise. Showing the label on the negation of levelShown is the same as the present greater-than comparison, so the two states can never overlap. The header comment and the comment on data both describe when things are shown and who reads data, so they need to mention the new upkeep.

A test should open the dialog one level short, raise the level without reopening, and expect okBtn active, the cost visible and the requirement label hidden. A second should move gold across needGold in both directions and watch mSprGoldFlag. For names, it should cover the empty case, a width of exactly 12, a width of 13, and a mix of narrow and wide characters, checking that the count in mLabDes agrees with whether notice 1002 appears. The longer description should also be looked at in the real layout, because I am assuming the label has room for a few more characters.

@@ -1,6 +1,7 @@
 /*
  * Provides the guild creation dialog. OnOpenWindow loads the creation requirements into data and
- * shows whether the player meets the gold and level requirements. The create button and gold cost
+ * shows whether the player meets the gold and level requirements. OnUpdate keeps that and the width
+ * count of the typed name current while the window is open. The create button and gold cost
  * are shown only when the level requirement is met. OnClickCreate depends on data already being
  * loaded. It checks the name's display width and the gold, sends the create request, then sends a
  * randomly chosen purpose text and closes.
@@ -28,10 +29,21 @@
 	public Transform okBtn;
 
     /// <summary>
-    /// Set in OnOpenWindow and read by OnClickCreate, so the window must be opened before create is
-    /// clicked.
+    /// Set in OnOpenWindow and read by OnClickCreate and the requirement checks, so the window must
+    /// be opened before create is clicked.
     /// </summary>
     private GuildCreateData data;
+
+	// Widest guild name accepted, in the units GetNameWidth counts.
+	private const int MAX_NAME_WIDTH = 12;
+
+	// True from the end of OnOpenWindow until OnCloseWindow; OnUpdate does nothing otherwise.
+	private bool isTracking;
+
+	// What the dialog displays now. OnUpdate redraws only when one of these is out of date.
+	private bool goldShown;
+	private bool levelShown;
+	private string nameShown;
 
 
 	protected override void OnInitWindow ()
@@ -45,22 +57,52 @@
 	protected override void OnOpenWindow ()
 	{
         data = GuildManager.Instance.GetMyGuildCreateData();
-        mSprGoldFlag.spriteName = GameUtils.hasEnoughMoney(ShopCostType.gold,data.needGold,false) ? "sign_checkIcon" : "ReadyCheck-NotReady";
-        // When the level is too low, okBtn and the cost are hidden and the level requirement label
-        // 2840 is shown in their place.
-        mSprLevelFlag.spriteName = data.needLevel <= MyTeamInfo.Instance.level ? "sign_checkIcon" : "ReadyCheck-NotReady";
-		mLabDes.text = LanguageManager.Instance.GetLanguage(1581);
 		mLabNeedLevel.text = LanguageManager.Instance.GetLanguage(2840, data.needLevel);
         mLabGoldCost.text = data.needGold.ToString("N0");
-		Utils.SetActive(okBtn, data.needLevel <= MyTeamInfo.Instance.level);
-		Utils.SetActive(mLabGoldCost, data.needLevel <= MyTeamInfo.Instance.level);
-		Utils.SetActive(mLabNeedLevel, data.needLevel > MyTeamInfo.Instance.level);
+		ShowRequirements();
+		ShowNameWidth();
+		isTracking = true;
 	}
 	
-	protected override void OnCloseWindow (){}
+	protected override void OnCloseWindow (){	isTracking = false; }
 	protected override void OnRegisterEvent (){}
 	protected override void OnUnRegister (){}
-	protected override void OnUpdate (){}
+	protected override void OnUpdate ()
+	{
+		if (!isTracking)
+			return;
+		if (HasGold() != goldShown || HasLevel() != levelShown)
+			ShowRequirements();
+		if (mInputName.value != nameShown)
+			ShowNameWidth();
+	}
+
+	// Runs every frame while the window is open, so the third argument must stay false.
+	private bool HasGold (){	return GameUtils.hasEnoughMoney(ShopCostType.gold,data.needGold,false); }
+	private bool HasLevel (){	return data.needLevel <= MyTeamInfo.Instance.level; }
+
+	private void ShowRequirements ()
+	{
+		goldShown = HasGold();
+		levelShown = HasLevel();
+		mSprGoldFlag.spriteName = goldShown ? "sign_checkIcon" : "ReadyCheck-NotReady";
+		// When the level is too low, okBtn and the cost are hidden and the level requirement label
+		// 2840 is shown in their place.
+		mSprLevelFlag.spriteName = levelShown ? "sign_checkIcon" : "ReadyCheck-NotReady";
+		Utils.SetActive(okBtn, levelShown);
+		Utils.SetActive(mLabGoldCost, levelShown);
+		Utils.SetActive(mLabNeedLevel, !levelShown);
+	}
+
+	// Shows the description, followed by the used and allowed width once a name is typed.
+	private void ShowNameWidth ()
+	{
+		nameShown = mInputName.value;
+		string des = LanguageManager.Instance.GetLanguage(1581);
+		if (!string.IsNullOrEmpty(nameShown))
+			des += " " + GetNameWidth(nameShown) + "/" + MAX_NAME_WIDTH;
+		mLabDes.text = des;
+	}
 
 
 
@@ -76,19 +118,8 @@
 			return;
 		}
 
-		// Counts width units: code values up to 12287 count 1 and higher ones count 2, so a
-		// five-letter ASCII name scores 5 and seven characters above 12287 score 14.
-		int realLength = 0;
-		char[] localChars = mInputName.value.ToCharArray();
-		foreach (char localChar in localChars)
-		{
-			if ((int)localChar <= 12287)
-				realLength += 1;
-			else
-				realLength += 2;
-		}
-		// Names over 12 units are refused with notice 1002 before any gold check or request.
-		if( realLength > 12)
+		// Names over MAX_NAME_WIDTH are refused with notice 1002 before any gold check or request.
+		if( GetNameWidth( mInputName.value ) > MAX_NAME_WIDTH )
 		{
 			GameNotice.ShowNotice(1002, null, null, null);
 			return;
@@ -113,6 +144,16 @@
         UIManager.Instance.CloseWindow<GuildCreateWindow>();
     }
 
+	// Counts width units: code values up to 12287 count 1 and higher ones count 2, so a
+	// five-letter ASCII name scores 5 and seven characters above 12287 score 14.
+	private static int GetNameWidth (string guildName)
+	{
+		int width = 0;
+		foreach (char localChar in guildName)
+			width += (int)localChar <= 12287 ? 1 : 2;
+		return width;
+	}
+
     public void OnClickCancel()
     {
         UIManager.Instance.CloseWindow<GuildCreateWindow>();
